The review popup keeps coming back for players who never want to rate. Each "later" only restarts the level count, so the same prompt returns every levelsBeforeReview levels for as long as the game is played. The only permanent way out is to pick "rate". Players who postpone should be asked less often each time, and after a few postponements the game should stop asking. There should also be a "no thanks" choice that ends prompting for good without pretending the player rated. This matters because repeated prompts annoy players, and store guidelines discourage nagging.

Whether the popup shows comes down to two PlayerPrefs keys. enableUserReviewKey is 1 while prompting is allowed. reviewCountdownKey holds a counter that checkReviewPopupConditions compares against levelsBeforeReview. rateGame sets the enable key to 0, which is the only path that turns prompting off. remindLater just writes 0 to the counter and closes the popup. So a player who always answers "later" goes through the same cycle forever, with the same wait each time.

The cause is that the popup remembers nothing about earlier postponements. "Later" carries no history, so the threshold stays fixed and nothing can ever add up to "this player has said no enough times". To fix that, the number of "later" choices has to be persisted, and both the show check and the "later" handler have to read it.

I store that count under a new key, reviewRemindersKey, with the value "userReviewRemindersUsed". The two existing keys keep their names and meanings, so saved data from current players stays valid. Someone who has already rated still has the enable key at 0 and is never asked again. checkReviewPopupConditions already seeds the first two keys when the enable key is missing. But players who already have those keys would never reach that branch, so the new key gets its own separate HasKey check and is seeded to 0. An existing player therefore starts with no postponements counted.

Two inspector fields sit next to levelsBeforeReview. reminderLevelIncrease, default 5, is the number of extra levels added to the threshold for each "later" already chosen. maxReminders, default 3, is how many "later" choices are allowed before prompting stops. A small private helper, currentReviewThreshold, computes levelsBeforeReview plus the stored count times the increase. Both the count and the increase are clamped at zero, so a bad inspector value or stray pref cannot lower the threshold below levelsBeforeReview. The return expression in checkReviewPopupConditions compares against this helper instead of levelsBeforeReview directly. Its other two conditions, no popup showing and reviews enabled, stay as they are.

I considered growing the wait by having remindLater write a negative counter, for example minus the extra levels. That would also push the prompt back without a new key. It would depend on whatever raises the counter elsewhere, probably mapUI or the level-complete flow, only ever adding to it. It would also give no way to count postponements for the cap. A separate count is clearer and leaves the counter's meaning alone.

remindLater now reads the count, adds one, stores it and resets the counter to 0 as before. If maxReminders is positive and the new count has reached it, it sets the enable key to 0, exactly like rateGame does. Then it closes the popup through triggerPopup(false) as before. A maxReminders of 0 or less means no cap, so setting it that way still keeps the growing wait. If reminderLevelIncrease is also 0, the old behaviour comes back exactly. The "later" that reaches the cap ends prompting itself, so with maxReminders 1 the first "later" is final.

For the "no thanks" choice I add declineReview as a public method, since a button in the scene must be wired to it by name. It mirrors rateGame: it sets the enable key to 0, logs in the same style, and closes the popup. It is kept separate from rateGame so the log, and any later analytics hook, can tell a decline from a rating. The popup's prefab still needs a third button wired to this method. That is scene work, and until it is done the method simply goes unused.

Here is an example with the defaults levelsBeforeReview 5, reminderLevelIncrease 5 and maxReminders 3. Today a player at counter 5 sees the popup and taps "later". The counter becomes 0, and at counter 5 checkReviewPopupConditions returns true again, for the second, third and every later time. Under the new lines, the first prompt still comes at counter 5, because the stored count is 0 and the threshold is 5. After one "later" the count is 1 and the threshold is 10, so counter 5 returns false and counter 10 returns true. After a second "later" the threshold is 15. The third "later" brings the count to 3, which meets maxReminders, so the enable key becomes 0 and the check returns false from then on whatever the counter says. A player who taps "rate" or "no thanks" at any point is treated as they are today after "rate".

Callers see the same surface as before. mapUI still calls checkReviewPopupConditions() and triggerPopup(true). MapScene still adds the component with AddComponent, and the new fields have sensible defaults there. triggerPopup, rateGame and resetPopup stay as they are. The opening log line still reports the counter. The file header comment describes the threshold as levelsBeforeReview and names "rate" as the only way out, so it has to be rewritten to describe the growing threshold and the three ways prompting ends. The comments inside checkReviewPopupConditions and remindLater need the same correction.

A test should start from empty prefs and check these cases. The check is true at counter 5. After one remindLater it is false at 5 and true at 10. After the third remindLater it is false even with a very large counter. With maxReminders 0, ten remindLater calls never disable prompting. declineReview makes the check false immediately. A prefs state that has only the two old keys, with enable 1 and counter 5, must still return true on the first check.

@@ -1,7 +1,9 @@
 /*
  * Shows a map popup asking for a store review once the counter under triggerUserReviewCountdown
- * reaches levelsBeforeReview, and stops asking for good once the player picks "rate".
- * checkReviewPopupConditions seeds the two keys on first use and reports whether to show.
+ * reaches the current threshold: levelsBeforeReview at first, raised by reminderLevelIncrease for
+ * every "later" the player has already chosen. Prompting stops for good once the player picks
+ * "rate" or "no thanks", or has chosen "later" maxReminders times.
+ * checkReviewPopupConditions seeds the keys on first use and reports whether to show.
  * triggerPopup opens or closes the dim background and the panel, counting itself in
  * mapUI.numOfPopupEnabled. Closing waits for an animation's length before hiding and letting mapUI
  * run its next popup check.
@@ -14,6 +16,10 @@
 public class mapScenePlayerReviewPopup : MonoBehaviour {
 
     public int levelsBeforeReview = 5;
+    // Extra levels added to the threshold for each "later" already chosen.
+    public int reminderLevelIncrease = 5;
+    // "later" choices allowed before prompting stops; 0 or less means no limit.
+    public int maxReminders = 3;
 
     public mapUI mapUIScript;
     public sfxController sfxScript;
@@ -24,6 +30,7 @@
 
     private string enableUserReviewKey = "enableUserReview";
     private string reviewCountdownKey = "triggerUserReviewCountdown";
+    private string reviewRemindersKey = "userReviewRemindersUsed";
 
     private string fadeInAnimationName = "map_background_fade_in";
     private string fadeOutAnimationName = "map_background_fade_out";
@@ -39,10 +46,21 @@
             PlayerPrefs.SetInt(enableUserReviewKey, 1);
             PlayerPrefs.SetInt(reviewCountdownKey, 0);
         }
-        // With levelsBeforeReview 5, a counter of 5 or more returns true, but only while no popup
-        // is open and reviews are enabled.
+        // Players who already had the two keys start with no "later" choices counted.
+        if (!PlayerPrefs.HasKey(reviewRemindersKey)) {
+            PlayerPrefs.SetInt(reviewRemindersKey, 0);
+        }
+        // With levelsBeforeReview 5 and reminderLevelIncrease 5, a counter of 5 or more returns
+        // true before any "later", 10 or more after one, and so on, but only while no popup is
+        // open and reviews are enabled.
         return !popupShowing && PlayerPrefs.GetInt(enableUserReviewKey) == 1
-            && PlayerPrefs.GetInt(reviewCountdownKey) >= levelsBeforeReview;
+            && PlayerPrefs.GetInt(reviewCountdownKey) >= currentReviewThreshold();
+    }
+
+    // Levels needed before the next prompt, given how often "later" has been chosen.
+    private int currentReviewThreshold() {
+        int remindersUsed = Mathf.Max(0, PlayerPrefs.GetInt(reviewRemindersKey, 0));
+        return levelsBeforeReview + remindersUsed * Mathf.Max(0, reminderLevelIncrease);
     }
 
     public void triggerPopup(bool triggerOn) {
@@ -78,9 +96,23 @@
 
     // "later" button
     public void remindLater() {
-        // "Later" restarts the count, so the prompt returns after another levelsBeforeReview
-        // levels.
+        // "Later" restarts the count and raises the threshold by reminderLevelIncrease, so the
+        // prompt returns after a longer wait each time. Once "later" has been chosen
+        // maxReminders times, reviews are switched off as if the player had declined.
+        int remindersUsed = PlayerPrefs.GetInt(reviewRemindersKey, 0) + 1;
+        PlayerPrefs.SetInt(reviewRemindersKey, remindersUsed);
         PlayerPrefs.SetInt(reviewCountdownKey, 0);
+        if (maxReminders > 0 && remindersUsed >= maxReminders) {
+            PlayerPrefs.SetInt(enableUserReviewKey, 0);
+        }
+        triggerPopup(false);
+    }
+
+    // "no thanks" button
+    public void declineReview() {
+        // Like "rate", this makes checkReviewPopupConditions return false from now on.
+        PlayerPrefs.SetInt(enableUserReviewKey, 0);
+        Debug.Log("mapScenePlayerReviewPopup: the player declined to rate the game");
         triggerPopup(false);
     }
 
